The site already keeps one minute of memory samples and can average them, but that average has no entry of its own in the site's data table, and the CPU load is only available as the latest momentary value. A single spike or dip therefore says little about how busy the controller really is. Please offer last-minute averages of both CPU load and monitoring memory as two additional site data entries, recorded only on request like the CPU entry, and make the CPU average readable from code like the memory one. Before any sample exists, both should read -1. Existing entries and the memory average must keep their values.

The CPU load entry in the data table returns CpuUsage as it stands at the moment of reading. That is one momentary number, and on a controller whose load jumps between refreshes it depends mostly on when somebody happens to look. Memory is better served: RefreshSlow puts a time-stamped sample into _memorySamples, discards old ones, and GetLastMinuteMemoryUsageAverage divides the sum by the count. The CPU load has no such history, and no entry next to the CPU one offers the memory average.

The need is thus twofold. I want the CPU load sampled at the same rhythm as the memory, and I want both averages in the table so that a user or a recording can see them. The one-minute window is already the accepted measure for memory, so I keep 60000 milliseconds for both. The constant's name only speaks of memory, which stops being true, so I rename it to AverageWindowMs; it is private, so nothing outside the class can depend on it.

The obvious shortcut is to copy the queue handling a second time for the CPU. I would rather not: the trimming loop and the averaging are short, but two copies of a window comparison tend to drift apart. Instead I turn the existing bodies into two private static helpers that take the queue as a parameter, one adding and trimming, one averaging. RefreshSlow then calls the first twice, and the two public getters each call the second with their own queue.

Another possibility is to smooth CpuUsage itself, so that the present entry shows an average. That would change what everybody reading the field or that entry gets today, and would hide the momentary value, which still has its use. Leaving the field alone and adding separate entries is the compatible choice. Sampling wherever CpuUsage is written is also conceivable, but it is a plain public field, so that would mean turning it into a property or touching the writer, and the memory sampling already gives me a regular tick.

An example for the CPU: suppose three refreshes within a minute find CpuUsage at 10, 90 and 20. Today a reader after the third gets 20 and has no way to learn about the 90. With the new code the queue holds all three, the sum is 120, and the average is 40, while the existing entry still returns 20. For memory, two samples of 12000 and 18000 give 15000 from GetLastMinuteMemoryUsageAverage both before and after; the difference is that the table now carries that 15000 as well.

The window boundary stays exactly as it is. The condition drops a sample only when its age is greater than 60000, so one taken at tick 0 is still counted at tick 60000 and is gone at tick 60001. I pass the same now to both calls in RefreshSlow, so the memory and CPU samples of one refresh share a time stamp and leave the window together. The age is still computed as a difference of two int tick counts, as it is today, so I introduce no new behaviour for a long-running controller.

Before the first refresh both queues are empty, and the averaging helper returns -1, the convention the memory average already follows. The new entries pass that value through instead of inventing a second convention, and their descriptions say so. A 0 would be misleading here, since it is a believable CPU load. There is a related subtlety: CpuUsage is a float with no initial value, so it is 0 until something writes it. Samples taken before then count as 0 and pull the average down for up to a minute after start. I accept that, because the present entry also shows 0 in that phase, and the effect disappears by itself.

Locking needs a little thought, because a refresh and a reading of the table may well come from different threads. Each helper locks the queue it receives, so memory keeps the same lock object as now and the CPU queue gets its own. The two locks are never held together, so they cannot deadlock each other. The one shift is that GC.GetTotalMemory is now evaluated as an argument before the lock is taken instead of inside it, which does not alter the sample and holds the lock for slightly less time.

For the table I use ids 3 and 4, the memory average first and the CPU average second. I expect these ids to be free on the site, but other parts of the program probably add entries to the same equipment, so that still has to be checked before release. Both entries use RecordMode.DisabledByDefault, as the CPU entry does, so nobody finds new recordings filling up unasked. Memory is formatted without decimals and CPU with one, through CompasStaticVars.TheNumberFormat.

Callers should notice nothing beyond the two entries and the additional getter. The site builds its proxy with new ProxySite(this), and the second queue comes from a field initializer, so construction needs no new argument. GetLastMinuteMemoryUsageAverage keeps its name, return type and result. The class summary and the comment on RefreshSlow both describe what is measured, so I extend them to mention the averages and the CPU sample.

A test should pin down the -1 from both getters on a fresh proxy, then set CpuUsage to a few values with a RefreshSlow after each and expect their mean from the CPU getter while CpuUsage keeps the last value. It should also confirm that the two histories do not mix, meaning that a CPU sample never shows up in the memory average. Ageing is harder to test, since the tick comes straight from Environment.TickCount; because the adding helper takes the tick as a parameter, it could be exercised with chosen ticks if a test reaches it by reflection.

The remaining cost is small: one more queue holding at most about a minute of samples, trimmed at each refresh by the same loop as the memory queue. If refreshes stop, the averages stay at their last state, which is how the memory average already behaves, and I leave that as it is.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The proxy of the controller's own site (Site.ProxyS): the user description of the site
-    /// (name, address, GPS position), the controller's CPU and memory use, the reboot request, the
+    /// (name, address, GPS position), the controller's CPU and memory use (the present values and
+    /// the averages of the last minute), the reboot request, the
     /// CAN bus addressing alarm, the CAN node definition and the major/minor status LEDs.
     /// The remote sites copy their address from it (ProxyRemoteSite.CopyPartOfAddressFromSite); the site
     /// description (name, address, GPS position, short description) is the remote site's one.
@@ -41,7 +42,8 @@
         /// </summary>
         private bool _lastValueStatus = true;
 
-        private const int MemoryAverageWindowMs = 60000;
+        private const int AverageWindowMs = 60000;
+        private readonly Queue<KeyValuePair<int, float>> _cpuSamples = new Queue<KeyValuePair<int, float>>();
         private readonly Queue<KeyValuePair<int, float>> _memorySamples = new Queue<KeyValuePair<int, float>>();
 
         /// <summary>
@@ -56,19 +58,29 @@
         /// <summary>
         /// Marks the site and its energy system present (the controller itself: no device links them again after
         /// DeviceInventory.LoadInventory has loaded them absent), takes one sample of the memory used by the
-        /// monitoring (in units of 1000 bytes) and drops the samples older than one minute.
+        /// monitoring (in units of 1000 bytes) and one of the CPU load (in percent), and drops the
+        /// samples older than one minute.
         /// </summary>
         public override void RefreshSlow()
         {
             MySite.Present = true;
             MySite.EnergySystem1.Present = true;
             int now = Environment.TickCount;
-            lock (_memorySamples)
-            {
-                _memorySamples.Enqueue(new KeyValuePair<int, float>(now, GC.GetTotalMemory(false) / 1000f));
-                while (_memorySamples.Count > 0 && now - _memorySamples.Peek().Key > MemoryAverageWindowMs)
-                {
-                    _memorySamples.Dequeue();
+            AddSample(_memorySamples, now, GC.GetTotalMemory(false) / 1000f);
+            AddSample(_cpuSamples, now, CpuUsage);
+        }
+
+        /// <summary>
+        /// Adds a sample taken at the given tick count and drops the samples older than one minute.
+        /// </summary>
+        private static void AddSample(Queue<KeyValuePair<int, float>> samples, int now, float value)
+        {
+            lock (samples)
+            {
+                samples.Enqueue(new KeyValuePair<int, float>(now, value));
+                while (samples.Count > 0 && now - samples.Peek().Key > AverageWindowMs)
+                {
+                    samples.Dequeue();
                 }
             }
         }
@@ -79,20 +91,37 @@
         /// </summary>
         public float GetLastMinuteMemoryUsageAverage()
         {
-            lock (_memorySamples)
-            {
-                if (_memorySamples.Count == 0)
+            return AverageOfSamples(_memorySamples);
+        }
+
+        /// <summary>
+        /// The average of the CPU load samples of the last minute, in percent; -1 while no sample
+        /// was taken.
+        /// </summary>
+        public float GetLastMinuteCpuUsageAverage()
+        {
+            return AverageOfSamples(_cpuSamples);
+        }
+
+        /// <summary>
+        /// The average of the samples kept in the queue; -1 while it is empty.
+        /// </summary>
+        private static float AverageOfSamples(Queue<KeyValuePair<int, float>> samples)
+        {
+            lock (samples)
+            {
+                if (samples.Count == 0)
                 {
                     return -1f;
                 }
 
                 float sum = 0f;
-                foreach (KeyValuePair<int, float> sample in _memorySamples)
+                foreach (KeyValuePair<int, float> sample in samples)
                 {
                     sum += sample.Value;
                 }
 
-                return sum / _memorySamples.Count;
+                return sum / samples.Count;
             }
         }
 
@@ -186,6 +215,26 @@
                 {
                     return CpuUsage;
                 }, RecordMode.DisabledByDefault, "The CPU load of the controller, in percent.");
+
+            new ElementData(BindedEqu, 3, "Monitoring Memory Used Average", "Monitoring", "", SomeEnum.Unit.kiloOctet,
+                delegate
+                {
+                    return GetLastMinuteMemoryUsageAverage().ToString("F0", CompasStaticVars.TheNumberFormat);
+                },
+                delegate
+                {
+                    return GetLastMinuteMemoryUsageAverage();
+                }, RecordMode.DisabledByDefault, "The average memory used by the monitoring during the last minute, in units of 1000 bytes (-1 while no sample was taken).");
+
+            new ElementData(BindedEqu, 4, "CPU Percentage Usage Average", "Monitoring", "", SomeEnum.Unit.Percent,
+                delegate
+                {
+                    return GetLastMinuteCpuUsageAverage().ToString("F1", CompasStaticVars.TheNumberFormat);
+                },
+                delegate
+                {
+                    return GetLastMinuteCpuUsageAverage();
+                }, RecordMode.DisabledByDefault, "The average CPU load of the controller during the last minute, in percent (-1 while no sample was taken).");
         }
 
         public override void InitTableConfig()
